The effective markup on the project spread result can be wrong when there is nothing meaningful to measure. If no counted item carries a sell total, as when every item is rate-only, the project shows a markup of -1, as though the work were being given away. If the direct total is zero or equals the hidden item pool, the markup is not updated at all and keeps whatever it held before. Each calculation should settle the effective markup afresh, giving zero in all of these cases. Markups for priced estimates with a usable base, and all the summed totals, must stay as they are.

The markup part of the calculator has two conditions around one assignment. The outer one checks that `directTotal` is neither zero nor equal to `context.Pools.HiddenItem.InitialTotalValue`, and the inner one checks `context.ProjectSpreadResult.SellTotal.HasValue`. Neither has an else branch, so when either fails `EffectiveMarkup` is simply not touched. That is one problem. The other is that the inner condition never does the job it appears to do.

The reason lies in how `SellTotal` is filled. It is a LINQ `Sum` over the items' sell totals, which the comment beside it says are null for rate-only items. `Sum` over nullable values skips nulls, but it also returns zero, never null, when every value is null or there are no rows at all. By the time the markup is worked out, the project's `SellTotal` therefore always has a value, and the check cannot tell "nothing is priced" from "everything is priced at zero".

Take a direct total of 1000, a hidden pool of 200 and only rate-only items. The base is 800 and the sell sum is 0, so the present lines compute (0 − 800) / 800 and store -1. With the new lines no row has a sell total, so the markup is 0. If the same estimate has items summing to a sell of 1000, both versions give (1000 − 800) / 800 = 0.25 before rounding, which is the result I must not disturb.

The stale value shows up differently. Suppose the result object already holds 0.25 and the next run has a direct total of 200 with a hidden pool of 200. The outer condition fails and 0.25 remains, although it describes a different set of costs. Whether the same result object really goes through several runs is something I still have to check, but the calculator should not depend on the answer. It fills in totals, and a figure it owns should follow from the inputs of the current run.

For the missing sell totals I ask the rows directly: does any non-summation item have a sell total? I considered making the project's `SellTotal` null when nothing is priced, which would bring the existing `HasValue` check to life. That would change a total that other code probably reads as a number, to repair a figure that only the markup needs. Testing the sum against zero is no better, because an item deliberately priced at zero is a legitimate input, and against a base of 800 its markup really is -1. Looking at the rows keeps those two situations apart and leaves every sum alone.

For the value itself I choose zero. Leaving the property alone is the present fault, and throwing would turn an unfinished estimate into a failure. The price of zero is that it also describes an estimate selling exactly at its base, so a reader of the markup alone cannot distinguish the two. I accept that, since it is a far more sensible figure than -1 or a leftover. A first run that used to leave the property at its initial value now sets zero explicitly, and the task states that outcome.

I move the markup into its own private method, taking the context and the answer about priced rows. It then has one early exit that assigns zero and one path that assigns the ratio, which makes it easy to see that every run sets the property. The subtraction of the hidden pool is written three times today counting the comparison, so I name it once as the markup base. The choice between the escalated and the plain direct total stays exactly as it is, because both the base and the zero check rest on it.

The conditions need care. A direct total of zero with a non-zero hidden pool gives a negative base that could be divided by, yet the present guard rejects it, so I keep the explicit zero check alongside the base check. A direct total below the hidden pool also gives a negative base and is calculated today; I leave that alone. The calculations module refers to the class only through `typeof`, and neither the class name nor the signature of `Calculate` changes, so that reference is unaffected.

Tests should pin the 0.25 case with and without escalation, and zero for all-null sell totals, for an empty set of rows, and for rows where only a summation item has a sell total. A mixture of priced and rate-only items should still give the ordinary ratio, and a lone item priced at zero should still give -1. For the two unusable bases, the test should put a non-zero markup on the result beforehand, otherwise it would not notice a leftover.

@@ -2,7 +2,9 @@
  * Fills the project-level spread result by summing each non-summation item result, then derives
  * the effective markup. Tax and sell figures come from what earlier steps, such as the tax
  * strategies, left on each item. The markup is measured against the direct total with the
- * hidden-item pool removed, escalated when escalation is factored into spreading.
+ * hidden-item pool removed, escalated when escalation is factored into spreading. It is set on
+ * every run, and is zero when no item carries a sell total or there is no usable base to measure
+ * against.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread;
@@ -20,6 +22,11 @@
                 context.ProjectSpreadResult.DirectCostScheduleItemSpreadResultsById.Values.Where(
                     i => !i.IsSummation)
                     .ToArray();
+
+            // The sell sum below is zero, never null, even when no row has a sell total, so the
+            // rows themselves are asked whether anything is priced.
+            var hasSellTotal =
+                costScheduleItemSpreadResults.Any(i => i.SellTotal.HasValue);
 
             // Summing nullable values skips nulls, so rate-only items with a null total or tax add
             // nothing.
@@ -50,28 +57,33 @@
             context.ProjectSpreadResult.PostMarginAdjustmentSpread =
                 costScheduleItemSpreadResults.Sum(i => i.PostMarginAdjustmentSpread.TotalValue);
 
+            CalculateEffectiveMarkup(context, hasSellTotal);
+        }
+
+        // Expects the project sell total to be summed already. Every path assigns EffectiveMarkup,
+        // so a value from an earlier run never survives.
+        private static void CalculateEffectiveMarkup(ISpreadCalculatorContext context, bool hasSellTotal)
+        {
             // The escalated direct total is used only when the context says escalation is factored
             // into spreading.
             var directTotal = context.IsEscalationFactoredInSpreading
                 ? context.ProjectEstimatedCosts.DirectTotalIncludingEscalation
                 : context.ProjectEstimatedCosts.DirectTotal;
 
-            // Guards the division below for a zero direct total and for a direct total equal to
-            // the hidden item pool.
-            if (directTotal != 0 && directTotal != context.Pools.HiddenItem.InitialTotalValue)
+            var markupBase = directTotal - context.Pools.HiddenItem.InitialTotalValue;
+
+            // Without a priced item there is no sell figure to compare. A zero direct total, or one
+            // equal to the hidden item pool, leaves no usable base.
+            if (!hasSellTotal || directTotal == 0 || markupBase == 0)
             {
-                if (context.ProjectSpreadResult.SellTotal.HasValue)
-                {
-                    // Markup is (sell − base) / base with base = direct − hidden pool; direct
-                    // 1000, hidden 200, sell 1000 gives base 800 and (1000 − 800) / 800 = 0.25,
-                    // then rounded. When the guard fails, EffectiveMarkup is not assigned and
-                    // keeps whatever it held.
-                    context.ProjectSpreadResult.EffectiveMarkup =
-                        ((context.ProjectSpreadResult.SellTotal.Value -
-                          (directTotal - context.Pools.HiddenItem.InitialTotalValue)) /
-                         (directTotal - context.Pools.HiddenItem.InitialTotalValue)).Round();
-                }
+                context.ProjectSpreadResult.EffectiveMarkup = 0;
+                return;
             }
+
+            // Markup is (sell − base) / base with base = direct − hidden pool; direct 1000,
+            // hidden 200, sell 1000 gives base 800 and (1000 − 800) / 800 = 0.25, then rounded.
+            context.ProjectSpreadResult.EffectiveMarkup =
+                ((context.ProjectSpreadResult.SellTotal.Value - markupBase) / markupBase).Round();
         }
     }
 }
